User-created recipes can have four ingredients, but their cover only ever draws the first three. Two recipes that differ only in the fourth ingredient are cached as separate covers, yet nothing in the picture tells them apart. Let the recipe cover scene offer a place for the fourth ingredient, assignable in the inspector like the other three, and draw it there. It must be empty for recipes without a fourth ingredient and for special recipes. A scene that assigns no such place must render as it does today, and cache keys and already stored covers stay as they are.

The need shows up where the recipe cache key is built. The key joins `Id_gastronomia`, `Name` and all four ingredient ids, from `Id_ingrediente1` to `Id_ingrediente4`. So the fourth ingredient counts as part of a cover's identity. The layout for user-created recipes has only `cocina_ingrediente1`, `cocina_ingrediente2` and `cocina_ingrediente3` as regular slots, and the comment above the key admits that only the first three ingredients are shown. The fourth id is used to tell covers apart and then never drawn.

Take a recipe with gastronomy 2, name "Guiso" and ingredient ids 5, 9, 12 and 20. Its key is "2_Guiso_5_9_12_20". Swap the last ingredient for 21 and the key becomes "2_Guiso_5_9_12_21". Today those two requests fill the slots from 5, 9 and 12 in both cases, so the ingredients look the same in both pictures although they are stored as different covers. With a fourth slot assigned, the first fills it from ingredient 20 and the second from 21.

There is a limit to that. The sprite is looked up by the name of the ingredient's family, not by the ingredient itself. If 20 and 21 share a family, the two covers still look alike. That is how the first three slots already behave, and I keep the same rule for the fourth, because a slot that resolved its sprite differently from its neighbours would look out of place.

The natural shape is a fourth public `SpriteRenderer`, `cocina_ingrediente4`, next to the existing three. The scene is wired through the inspector, so the position and scale of the extra ingredient belong to whoever lays out the prefab, not to code. I considered creating a renderer at run time at some offset from the third slot, but that would bury a layout decision in a coroutine and would appear in every scene whether the composition has room for it or not.

This makes the slot optional by nature. A prefab saved before the field exists has nothing assigned to it, and it has to keep producing the same covers. The present code already tolerates an unassigned regular slot: each one is compared with null before it is filled and again before it is cleared. The fourth slot needs that same tolerance, and in its case being unassigned is the normal starting state.

The filling code is the awkward part. It is one block written three times, differing only in the slot and the id: if the slot exists and the id is above zero, fetch the ingredient, turn its `Id_familia` into an `IngredientFamily` name and look up the sprite; otherwise, if the slot exists, set its sprite to null. A fourth copy would work, but it would be one more place where a slip in a digit goes unnoticed. I prefer to move the block into one private method, `SetIngredienteSlot`, and call it four times.

The method first returns when the slot is null, then either fills or clears. That gives the same results as the present pair of conditions. With a slot and id 5, both look up ingredient 5 and assign its family sprite. With a slot and id 0, both assign null. Without a slot, both do nothing, and in particular neither looks the ingredient up. That last point matters for the fourth position, because a scene without the slot never touches the fourth id beyond building the key.

The parameter type deserves a thought. The present code casts each id with `(long)` before passing it to `getById`, which suggests the properties are either nullable or narrower than long; I have not confirmed which. Declaring the parameter as `long?` accepts a plain or nullable int or long without a cast at the call. A null id compared with `> 0` is false, so it goes to the clearing branch, just as a nullable property would in the present condition. The cast to long then happens only once the value is known to be positive.

Clearing is as important as filling, because the sprites live on scene objects that one cover after another reuses. Suppose a recipe with ids 5, 9, 12 and 20 is drawn, and the next one has 5, 9, 12 and 0. If the fourth slot were only ever filled, the second cover would inherit the sprite of ingredient 20 from the first. Going through the shared method, the id 0 sets the slot's sprite to null before the capture.

Special recipes are the other route to the same leftover. When `Special_image_id` is above zero, the code blanks the three regular slots and shows the special sprite instead. That branch has to blank the fourth slot too, or a special cover rendered after a four-ingredient one would carry a stray ingredient. I add the same guarded one-line clear used for the other three, so the branch stays uniform and an unassigned slot is still harmless.

One failure mode carries over. If `getById` gives nothing back for a positive id, reading `Id_familia` throws, as it does now for the first three positions. I leave that alone. For the fourth position it means that, once a scene assigns the slot, a recipe pointing at an ingredient that does not exist fails in the same way as one with a bad first ingredient. The ids probably all come from the same ingredient table, so I see no reason to treat the fourth more leniently, but whoever wires the slot should know it.

The cache key is not touched. It already contains `Id_ingrediente4`, so it needs nothing new to separate the covers, and altering its format would orphan every stored recipe cover. The cost is that a cover saved with three ingredients keeps being served under its key after the slot is assigned; the fourth ingredient appears on covers rendered from then on. That is a fair trade against discarding everything, and the stored images can be cleared separately if someone wants them all redrawn.

Callers such as the recipe shelf, the recipe creation screen and the cooking collection ask for a cover through the receta entry point and get a texture in their callback; none of that changes. What does have to follow are the comments. The slot summary speaks of three regular slots, the special slot is described as replacing "the three regular slots", and the note by the key says that only three ingredients are shown. Each would be wrong once a fourth can be assigned.

A test should assign a renderer to `cocina_ingrediente4` and request a user-created recipe with four ingredients, then expect the sprite of the fourth ingredient's family there when the callback runs. The next request, with a fourth id of 0, should find it null, and so should a special recipe requested after a four-ingredient one. A last case leaves the slot unassigned and checks that a four-ingredient recipe still completes with the first three slots filled. Each case should skip persistence or use its own name, so that a cached cover does not hide the rendering.

@@ -111,14 +111,19 @@
     /// </summary>
     public GameObject cocinaGroup;
     /// <summary>
-    /// The three regular ingredient slots. cGetCaratulaCocina fills them from the recipe's first
-    /// three ingredient ids, or clears them.
+    /// The regular ingredient slots. cGetCaratulaCocina fills each one from the recipe's ingredient
+    /// id in the same position, or clears it.
     /// </summary>
     public SpriteRenderer cocina_ingrediente1;
     public SpriteRenderer cocina_ingrediente2;
     public SpriteRenderer cocina_ingrediente3;
     /// <summary>
-    /// Shown instead of the three regular slots when the recipe has a special image id.
+    /// Optional regular slot for the fourth ingredient. When it is left unassigned, covers show only
+    /// the first three.
+    /// </summary>
+    public SpriteRenderer cocina_ingrediente4;
+    /// <summary>
+    /// Shown instead of the regular slots when the recipe has a special image id.
     /// </summary>
     public SpriteRenderer cocina_ingrediente_special;
 
@@ -282,8 +287,8 @@
         musicGroup.SetActive(false);
 
         // The key includes all four ingredient ids as well as the gastronomy and name, so the same
-        // name with different ingredients caches separately. The cocina layout itself only shows
-        // the first three ingredients.
+        // name with different ingredients caches separately. The cocina layout shows the fourth
+        // ingredient only where cocina_ingrediente4 is assigned.
         string uniqueId = string.Format("{0}_{1}_{2}_{3}_{4}_{5}", receta.Id_gastronomia, receta.Name, receta.Id_ingrediente1, receta.Id_ingrediente2, receta.Id_ingrediente3, receta.Id_ingrediente4);
 
         //si es creada por el usuario usamos unas carateristicas, y si es creda desde el editor otras
@@ -844,6 +849,30 @@
     }
 
     /// <summary>
+    /// Fills one regular ingredient slot with the sprite of the ingredient's family, or clears it
+    /// when the recipe has no ingredient in that position, so no sprite from a previous cover
+    /// remains. A slot left unassigned in the inspector is skipped.
+    /// </summary>
+    private void SetIngredienteSlot(SpriteRenderer slot, long? idIngrediente)
+    {
+        if (slot == null)
+            return;
+
+        if (idIngrediente > 0)
+        {
+            DAO.Cocina_ingrediente_data data_supp_ingredient = IngredienteDAO.getById((long)idIngrediente);
+
+            // The ingredient's family id is cast to the IngredientFamily enum, and the enum
+            // member's name is the key for the sprite lookup.
+            slot.sprite = IngredienteDAO.GetIngredientRealSprite(((IngredienteDAO.IngredientFamily)data_supp_ingredient.Id_familia).ToString());
+        }
+        else
+        {
+            slot.sprite = null;
+        }
+    }
+
+    /// <summary>
     /// Builds covers for user-created recipes. It follows the same cache check, turn wait and
     /// capture steps as the generic coroutine, but its images come from the recipe itself: a dish
     /// or special background, the ingredient sprites and a side image chosen by Id_gastronomia.
@@ -899,13 +928,14 @@
 
         SetCaratulaTitle(receta.Name);
 
-        // Special recipes hide the three regular ingredient slots and show one special ingredient
-        // sprite instead.
+        // Special recipes hide the regular ingredient slots and show one special ingredient sprite
+        // instead.
         if (receta.Special_image_id > 0)
         {
             if (cocina_ingrediente1 != null) cocina_ingrediente1.sprite = null;
             if (cocina_ingrediente2 != null) cocina_ingrediente2.sprite = null;
             if (cocina_ingrediente3 != null) cocina_ingrediente3.sprite = null;
+            if (cocina_ingrediente4 != null) cocina_ingrediente4.sprite = null;
 
             // Name used for the special sprite when GetSpecialRecetaImage returns null.
             string special_ingredient_name = "Pollo";
@@ -929,49 +959,10 @@
             // not remain.
             cocina_ingrediente_special.sprite = null;
 
-            //PEBRETADA
-            if (cocina_ingrediente1 != null && receta.Id_ingrediente1 > 0)
-            {
-
-                DAO.Cocina_ingrediente_data data_supp_ingredient = IngredienteDAO.getById((long)receta.Id_ingrediente1);
-
-                // Each ingredient's family id is cast to the IngredientFamily enum, and the enum
-                // member's name is the key for the sprite lookup.
-                Sprite sprite_supp_ingredient = IngredienteDAO.GetIngredientRealSprite(((IngredienteDAO.IngredientFamily)data_supp_ingredient.Id_familia).ToString());
-                cocina_ingrediente1.sprite = sprite_supp_ingredient;
-            }
-            else if (cocina_ingrediente1 != null)
-            {
-                cocina_ingrediente1.sprite = null;
-            }
-
-            if (cocina_ingrediente2 != null && receta.Id_ingrediente2 > 0)
-            {
-
-                DAO.Cocina_ingrediente_data data_supp_ingredient = IngredienteDAO.getById((long)receta.Id_ingrediente2);
-
-                Sprite sprite_supp_ingredient = IngredienteDAO.GetIngredientRealSprite(((IngredienteDAO.IngredientFamily)data_supp_ingredient.Id_familia).ToString());
-                cocina_ingrediente2.sprite = sprite_supp_ingredient;
-
-            }
-            else if (cocina_ingrediente2 != null)
-            {
-                cocina_ingrediente2.sprite = null;
-            }
-
-            if (cocina_ingrediente3 != null && receta.Id_ingrediente3 > 0)
-            {
-
-                DAO.Cocina_ingrediente_data data_supp_ingredient = IngredienteDAO.getById((long)receta.Id_ingrediente3);
-
-                Sprite sprite_supp_ingredient = IngredienteDAO.GetIngredientRealSprite(((IngredienteDAO.IngredientFamily)data_supp_ingredient.Id_familia).ToString());
-                cocina_ingrediente3.sprite = sprite_supp_ingredient;
-
-            }
-            else if (cocina_ingrediente3 != null)
-            {
-                cocina_ingrediente3.sprite = null;
-            }
+            SetIngredienteSlot(cocina_ingrediente1, receta.Id_ingrediente1);
+            SetIngredienteSlot(cocina_ingrediente2, receta.Id_ingrediente2);
+            SetIngredienteSlot(cocina_ingrediente3, receta.Id_ingrediente3);
+            SetIngredienteSlot(cocina_ingrediente4, receta.Id_ingrediente4);
         }
 
 
